Applying a format set by selection scope only works properly when all the given position shapes sit on one page. The shapes are all put into a selection created for the first shape's page, so a set that spans several pages cannot be handled. Shapes on every page involved should be grouped by scope and formatted. Calls whose shapes share one page must behave as they do now.

The scoped overload of ApplyFormattingToShapes creates a single empty Visio selection from selectedPositionShapes[0].Shape.ContainingPage and then calls Select on it for every shape it was given. A Visio selection belongs to one page, so this is sound only while every shape shares the page of the first one. Nothing in the method checks that or deals with the other case. The cause is simply that the page is read once, from index 0, and treated as true for the whole collection.

Take shapes A and B on page 1 and C on page 2. Under the present lines the selection is made on page 1, A and B go in, and then C is selected into it as well. Visio probably rejects that call, and since it comes before any formatting, A and B would be left untouched too. With the new lines, A and B land in a selection for page 1 and C in one for page 2. Each goes through its own ShapeSelector with the same selscope, and the resulting groups are joined in fmtSelections. For A and B alone there is one selection, one ShapeSelector and the same list of groups in the same order as now.

I considered filtering out shapes that are not on the first page, but that would silently format only part of what the caller asked for. I also considered running the whole method once per page. Collecting every group first is better, because the formatting loop below stays as it is, and a failure while building selections still happens before any shape has been changed. Scope grouping then also works from the selection of the page it concerns.

I key the pages by their ID rather than by the Page object, because comparing interop objects by reference is not something I want to depend on. IDs are unique within one document, which fits an overload that takes a single currentDocument. A separate list keeps the selections in the order in which their pages first appear, since a Dictionary promises no enumeration order. Shapes that alternate between pages, such as page 1, page 2, page 1, still give two selections, not three. The early returns for null and empty input stay ahead of all this.

The summary comment has to change, since it describes one selection on the first shape's page. A caller will notice that the layout callback can now run for groups on several pages, each group holding shapes from one page's selector. One thing still has to be checked: if a scope reaches beyond the page of its selection, two pages could yield overlapping groups. Tests should pin down a single-page call giving the same groups as before, a two-page call formatting shapes on both, and interleaved pages producing one selection each.

@@ -98,25 +98,43 @@
 
         /// <summary>
         /// Ignores FormatSet and the constructor's document, working instead from the arguments.
-        /// The shapes are gathered into one Visio selection on the page of the first shape, which
-        /// ShapeSelector splits by scope into groups. Each group is formatted and then passed to
-        /// the layout callback, so the callback may run several times. Null or empty input does
-        /// nothing, and exceptions are not caught here.
+        /// The shapes are gathered into one Visio selection per containing page, and ShapeSelector
+        /// splits each of these by scope into groups. All groups are determined before the first
+        /// one is formatted. Each group is formatted and then passed to the layout callback, so
+        /// the callback may run several times. Null or empty input does nothing, and exceptions
+        /// are not caught here.
         /// </summary>
         public void ApplyFormattingToShapes(OwDocument currentDocument, OwPositionShapes selectedPositionShapes, SelectionScope selscope, FormattingSet fmtset)
         {
             if (selectedPositionShapes == null) return;
             if (selectedPositionShapes.Count == 0) return;
 
-            Vis.Selection visSel = SelectionExtensions.CreateEmptySelection(selectedPositionShapes[0].Shape.ContainingPage);
+            // A Visio selection belongs to a single page, so build one for each page involved.
+            // The list keeps the pages in the order in which they first appear.
+            List<Vis.Selection> pageSelections = new List<Vis.Selection>();
+            Dictionary<int, Vis.Selection> selectionsByPageId = new Dictionary<int, Vis.Selection>();
 
             foreach (OwPositionShape opshp in selectedPositionShapes)
             {
+                Vis.Page page = opshp.Shape.ContainingPage;
+                Vis.Selection visSel;
+
+                if (!selectionsByPageId.TryGetValue(page.ID, out visSel))
+                {
+                    visSel = SelectionExtensions.CreateEmptySelection(page);
+                    selectionsByPageId.Add(page.ID, visSel);
+                    pageSelections.Add(visSel);
+                }
+
                 visSel.Select(opshp.Shape);
             }
 
-            ShapeSelector shpsel = new ShapeSelector(visSel, selscope);
-            List<Vis.Selection> fmtSelections = shpsel.GetSelections();
+            List<Vis.Selection> fmtSelections = new List<Vis.Selection>();
+            foreach (Vis.Selection pageSel in pageSelections)
+            {
+                ShapeSelector shpsel = new ShapeSelector(pageSel, selscope);
+                fmtSelections.AddRange(shpsel.GetSelections());
+            }
 
             FormatToVis setter = new FormatToVis(currentDocument, _photoFolderPath);
             setter.FormatGraphicalAttributes = FormatGraphicalAttributes;
